Previews started while another is still being made interfere with each other. The coroutine version leaves the scene objects displaced, edge detection forced on and its temporary camera alive across frame waits, and every capture leaves its picture in one shared place. An overlapping preview can photograph foreign objects, deliver the wrong texture, leave edge detection switched on, or return objects to the wrong parent. Each preview should deliver its own picture, and the scene must be back in its previous state before anything else gets to run. Existing calls must keep working as they do now.

The coroutine overload of `CreatePreviewFor` borrows real scene objects. By the time it sets up the capture they hang under a temporary root, and they go back only when that root is translated by -5000 along x and each parent is restored from `savedParents`. It also borrows a global, `PostProcessingManager.EdgeDetectEnable`, which it forces to true. Borrowing is fine as long as nothing else runs in the meantime, and that is the condition the present lines fail to hold.

The first break is inside `CreateScreenShot`. It renders the camera, reads the pixels, and then yields on `WaitForEndOfFrame` before calling `Apply`. At that yield the objects are still displaced, edge detection is still on, and `RenderTexture.active` still points at the temporary target. Any other coroutine, or ordinary code later in the same frame, can run in that gap. The second break is the wait just before the root and camera are destroyed.

Edge detection is the easiest thing to trace. Say it is false and previews A and B start in the same frame. A saves false and sets true, then yields. B saves true, because that is what A left, sets true and yields. If they resume in the order they started, A writes back false and B then writes back true. Both previews are finished and the user's view keeps an effect nobody switched on. With no yield between saving and restoring, A saves false and restores false before B starts, and B does the same, so the value ends as false.

The texture has a similar problem. `CreateScreenShot` stores its result in the static `_texture2D`, the coroutine then waits for another end of frame, and only after that does the `POPObject` overload read the field. If A stores its picture and B stores another before A's caller reads, both callers receive B's texture. Both are 600 by 600, so nothing about the result looks wrong except its content, and an object can end up saved with another object's picture.

Shared objects fare worst. Suppose the same transform is in both previews, for instance as a piece of furniture and as a member of a group. B starts while it still hangs under A's root, so B remembers A's root as its parent. A puts the object under its real parent, then B moves it back under A's root, and A's `DestroyImmediate(root)` takes the object with it. That depends on the resume order again, but nothing in the present code rules it out.

There is also the temporary camera. After the capture its `targetTexture` is set back to `saveRT`, which for a freshly created camera is null, and the camera then lives until the next end of frame. An enabled camera without a target draws to the screen, so it can probably paint its white background over the view for a frame. Destroying it in the same step as the render removes that possibility.

One way out would be to queue previews behind a static busy flag. I don't like it here. If the coroutine is stopped halfway the flag stays set and every later preview hangs, and the flag would not protect against ordinary code that runs during the wait. It would also leave the objects displaced across a frame, which is the root of the matter. Giving each preview a different offset would only separate the pictures, not the parents or the edge detection value.

The better answer is that the waits are not needed where they stand. `_cam.Render()` is a synchronous call, and `ReadPixels` copies the result before the first yield is reached. All that is left after it is uploading the pixels and releasing the target. So I move the render, the read, the `Apply` and the release into a plain private method, `RenderToTexture`, which returns the texture. The coroutine calls it between setting and restoring edge detection, puts the parents back and destroys the root and camera, all without yielding.

`CreateScreenShot` is public, so its signature stays and it still finishes after an end of frame with the texture in `_texture2D`. It becomes a thin wrapper over the new method. The one difference for someone calling it directly is that the camera gets its previous `targetTexture` back before the wait instead of after it, and the active render texture is cleared at the same moment. That is the safer order, since the camera no longer has to survive the wait for its state to be restored.

For the result I add an optional last parameter, `textureCallback`, to the coroutine overload. An iterator cannot have an `out` parameter, and the `POPObject` overload already hands its results over through `System.Action` callbacks, so this matches. Being optional, it leaves calls with one or two arguments compiling. A null list invokes the callback with null, so a caller always hears back. The `POPObject` overload captures the texture into its own local `tex`, and that local cannot be overwritten by another preview.

I keep one `WaitForEndOfFrame`, but at the very end, after the scene is restored and the callback has run. Without it a caller that makes previews in a loop could push several renders into one frame, since nothing else in a single capture gives control back. The coroutine therefore finishes with one end-of-frame wait where it has two now. If it is stopped during that wait, the texture is already delivered and there is nothing left to clean up.

Callers of the `POPObject` overload, such as the code that saves objects and the group interface module, pass a texture callback and in some cases a size callback. Nothing changes for them: same parameters, same callbacks, same picture for a preview that runs alone. The camera setup and the 300, 300, 2 arguments stay as they are, and the pixels are read at the same point relative to the render.

The comments need attention too. The header, the note on `_texture2D` and the Russian summary all say the coroutine delivers through the shared field, which stops being true. `_texture2D` itself remains as the last texture stored by the two screenshot coroutines, but no preview depends on it any more. I also want a comment stating that nothing may yield between the reparenting and the cleanup, because a well-meant wait added there later would bring everything back.

A play mode test should start two `POPObject` previews in the same frame for objects of clearly different colour, with edge detection off. It should check that each callback receives a texture dominated by its own object's colour, that `EdgeDetectEnable` is false afterwards, and that both objects have their original parent and position. A second case should preview the same object twice at once and check that it still exists. A third should advance the coroutine by a single step and find the parents already restored and no temporary camera left.

@@ -1,10 +1,11 @@
 /*
  * Builds preview textures of scene objects by moving them under a temporary root, aiming a
  * temporary camera at their combined bounds and rendering to a texture. The synchronous overload
- * returns the texture directly. The coroutine overload adds post-processing and leaves its texture
- * in _texture2D. The POPObject overload first runs PrepareForPreview so instances are built, then
- * collects their transforms with GetTransformsForPreview, renders them, and reads the shared
- * field.
+ * returns the texture directly. The coroutine overload adds post-processing and hands its texture
+ * to a callback. Both move the objects, render them and put them back without yielding, so previews
+ * that run at the same time cannot see or disturb each other. The POPObject overload first runs
+ * PrepareForPreview so instances are built, then collects their transforms with
+ * GetTransformsForPreview and renders them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     private static bool ready;
     /// <summary>
-    /// Last captured texture, written by CreateScreenShot and ScreenShot; the POPObject overload
-    /// reads it right after the coroutine render finishes.
+    /// Last captured texture, written by CreateScreenShot and ScreenShot. It is shared by every
+    /// capture, so previews do not read it; each one hands its own texture over through a
+    /// callback.
     /// </summary>
     private static Texture2D _texture2D;
 
@@ -107,14 +109,19 @@
         return tex;
     }
 
-    /// <summary>Создает превью на основании переданной геометрии есть современный рендер. На выходе даст текстуру через переменную.</summary>
-    public static IEnumerator CreatePreviewFor(List<Transform> objects, bool previewBelow = false)
-    {
-        // Unlike the synchronous overload, this writes the static size field. It does not reset
-        // _texture2D, so callers must read it only after a run with objects present.
+    /// <summary>Создает превью на основании переданной геометрии есть современный рендер. На выходе даст текстуру через <paramref name="textureCallback"/>.</summary>
+    public static IEnumerator CreatePreviewFor(List<Transform> objects, bool previewBelow = false, System.Action<Texture2D> textureCallback = null)
+    {
+        // Unlike the synchronous overload, this writes the static size field. The texture goes only
+        // to textureCallback, which gets null when objects is null.
+        //
+        // Nothing may yield from the reparenting below until the root and camera are destroyed:
+        // the objects are displaced and edge detection is forced on in between, and any other code
+        // that ran there would see that state.
         size = Vector3.one;
         if (objects == null)
         {
+            textureCallback?.Invoke(null);
             yield break;
         }
 
@@ -162,9 +169,9 @@
 
         bool tempEdgeDetectValue = PostProcessingManager.EdgeDetectEnable;
         // Edge detection is forced on just for the capture, and the previous value is put back
-        // afterwards.
+        // in the same step, so an overlapping preview never saves the forced value as its own.
         PostProcessingManager.EdgeDetectEnable = true;
-        yield return CreateScreenShot(cam, 300, 300, 2);
+        Texture2D tex = RenderToTexture(cam, 300, 300, 2);
         PostProcessingManager.EdgeDetectEnable = tempEdgeDetectValue;
 
         root.transform.Translate(-Vector3.right * 5000);
@@ -173,14 +180,23 @@
             objects[i].parent = savedParents[objects[i]];
         }
 
-        // Waits a frame end before destroying the root and camera, after the capture has been
-        // taken.
-        yield return new WaitForEndOfFrame();
+        // The camera is enabled and has no target texture now, so it must not live until the next
+        // frame, where it would draw to the screen.
         GameObject.DestroyImmediate(root);
         GameObject.DestroyImmediate(cam.gameObject);
-    }
-
-    public static IEnumerator CreateScreenShot(Camera _cam, int _width, int _height, int _quality)
+
+        textureCallback?.Invoke(tex);
+
+        // The scene is already restored here. The wait only keeps a series of previews from
+        // rendering within one frame.
+        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Renders the camera once into a new texture and restores its target texture, all before
+    /// returning.
+    /// </summary>
+    private static Texture2D RenderToTexture(Camera _cam, int _width, int _height, int _quality)
     {
         RenderTexture saveRT = _cam.targetTexture;
         // The texture is the requested size multiplied by _quality: 300, 300, 2 gives 600×600.
@@ -192,20 +208,25 @@
         RenderTexture.active = _cam.targetTexture;
         _cam.Render();
         shot.ReadPixels(new Rect(0, 0, shot.width, shot.height), 0, 0);
-
-        yield return new WaitForEndOfFrame();
-
-        // Apply uploads the pixels read before the frame end into the texture.
+        // Render and ReadPixels are synchronous, so the pixels can be uploaded right away.
         shot.Apply();
 
         RenderTexture.active = null;
         FUtilities.ReleaseTargetTexture(_cam);
 
         shot.wrapMode = TextureWrapMode.Clamp;
-        _texture2D = shot;
         // The camera's previous target texture is put back after FUtilities.ReleaseTargetTexture,
         // so the camera keeps its earlier output.
         _cam.targetTexture = saveRT;
+        return shot;
+    }
+
+    public static IEnumerator CreateScreenShot(Camera _cam, int _width, int _height, int _quality)
+    {
+        // The camera is released before the wait, so nothing is held across the frame end.
+        Texture2D shot = RenderToTexture(_cam, _width, _height, _quality);
+        yield return new WaitForEndOfFrame();
+        _texture2D = shot;
     }
 
     /// <summary>
@@ -254,8 +275,9 @@
         // other case keeps Vector3.one.
         if (transForPreview.Count > 0)
         {
-            yield return CreatePreviewFor(transForPreview);
-            tex = _texture2D;
+            // The texture lands in this call's own local, so a preview running at the same time
+            // cannot replace it.
+            yield return CreatePreviewFor(transForPreview, false, (Texture2D shot) => tex = shot);
             if (pobj is FurnitureControl)
             {
                 size = (pobj as FurnitureControl).Size;
